Answering a player's question with Yes or No breaks when there is no pending call, or when one of the two players cannot be resolved. On Yes, a missing opponent can even cost the caller the permission reply. The caller should still get an answer whenever possible, the opponent should not hear of a permission that cannot be delivered, and each skipped answer should leave a warning saying why.

Both handlers play the click sound, ask BaseController for the predefined messages, and do the rest in the callback. The first thing that callback does is read callRequest.callType to index playerMessageList. If callRequest is null at that point, the result is a bare NullReferenceException that says nothing about the board or about which answer the arbiter tried to give. The players that come out of setCallingPersonAndOpponent are then passed straight to sendArbiterMessage with no check on either. That method probably reads an ID off the player it receives, so a null player would fail there as well.

The order of sends makes this worse on Yes. The opponent's popup goes first and the caller's "Yes, you can go!" second, so a failure on the opponent means the person who actually asked never hears back. The reverse case is also poor: with the opponent present and the caller missing, the opponent is told that the washroom visit has our permission, and then the permission itself cannot be sent.

I put the callRequest check inside the callback and not before the request. The field is read when the messages arrive, which may be later than the click, so one check there covers both a call that was never set and one that is cleared while waiting. After the players are resolved, a missing caller ends the handler with a warning, before anything goes to the opponent. A missing opponent on Yes only skips the popup, with its own warning, and the caller's reply still goes out. On No the opponent gets no message anyway, so its absence needs no mention. I considered a single check inside sendArbiterMessage, but that method cannot know that a missing caller should also hold back the opponent's popup, and it would affect other sends that this problem does not concern.

Take a Yes click with callID 12, a valid caller and a null opponent. Under the present lines the first send is handed null, and if it throws, the caller gets nothing. Under the new lines a warning names call 12 and the caller receives "Yes, you can go!" with the question's display type. Take a No click with callRequest null on board 3: today it throws at callRequest.callType, and afterwards it logs that there is no player question to reply to on board 3 and sends nothing. When both players resolve, Yes sends the same two messages in the same order as now, and No sends its one.

The public method signatures do not change, which matters because PairingLinkForGameResultUpdate derives from PairingLink. A callType that has no entry in playerMessageList still fails as it does today; that is a question about the message data and I leave it alone. Tests should pin down four cases: no call, no caller, no opponent on Yes, and both players present, checking which messages go out and in what order.

@@ -20,11 +20,30 @@
 		AudioObject.Instance.PlayButtonClick();
 		BaseController.Instance.RequestArbiterCallPredefinedMessages(arbiterCallMessages =>
 		{
+			if(callRequest == null)
+			{
+				Debug.LogWarning($"Cannot answer Yes on board {PairingData.boardId}: there is no player question to reply to.");
+				return;
+			}
 			var predefinedMessage = arbiterCallMessages.playerMessageList[callRequest.callType];
 			setCallingPersonAndOpponent(callRequest, out PlayerViewNonGame opponent , out PlayerViewNonGame callingPerson);
+			// Without a caller the permission cannot be given, so the opponent is not told of it.
+			if(callingPerson == null)
+			{
+				Debug.LogWarning($"Cannot answer Yes to call {callRequest.callID} on board {PairingData.boardId}: the calling player was not found.");
+				return;
+			}
 			// Yes sends two messages: a popup to the opponent and the permission reply to the
-			// caller, using the question's own display type.
-			sendArbiterMessage(opponent, "Your opponent went to washroom with our permission.", (int) MessageDataConstants.ArbiterMessageDisplayType.Popup);
+			// caller, using the question's own display type. A missing opponent only skips the
+			// popup; the caller is still answered.
+			if(opponent != null)
+			{
+				sendArbiterMessage(opponent, "Your opponent went to washroom with our permission.", (int) MessageDataConstants.ArbiterMessageDisplayType.Popup);
+			}
+			else
+			{
+				Debug.LogWarning($"Opponent not notified of call {callRequest.callID} on board {PairingData.boardId}: the opponent was not found.");
+			}
 			sendArbiterMessage(callingPerson, "Yes, you can go!", predefinedMessage.displayType);
 		});
 	}
@@ -34,8 +53,18 @@
 		AudioObject.Instance.PlayButtonClick();
 		BaseController.Instance.RequestArbiterCallPredefinedMessages(arbiterCallMessages =>
 		{
+			if(callRequest == null)
+			{
+				Debug.LogWarning($"Cannot answer No on board {PairingData.boardId}: there is no player question to reply to.");
+				return;
+			}
 			var predefinedMessage = arbiterCallMessages.playerMessageList[callRequest.callType];
 			setCallingPersonAndOpponent(callRequest, out PlayerViewNonGame opponent , out PlayerViewNonGame callingPerson);
+			if(callingPerson == null)
+			{
+				Debug.LogWarning($"Cannot answer No to call {callRequest.callID} on board {PairingData.boardId}: the calling player was not found.");
+				return;
+			}
 			// No only tells the caller; the opponent gets no message.
 			sendArbiterMessage(callingPerson, "NO, you can't go now!", predefinedMessage.displayType);
 		});
